Certificate pins are accepted only as bare hex today. Many tools give the same SHA-256 digest as Base64, often with a "sha256/" prefix, or as hex pairs split by colons. An admin who pastes one of those gets pinning switched on with a pin that can never match. SetPinnedSpkiSha256 should understand these forms as well, and ignore stray whitespace around a pin. Bare hex must keep working in either case. Text in no known form must still count as a pin that matches nothing, not be dropped. Pins should be fixed as supplied at the call.

SetPinnedSpkiSha256 stores whatever array it is given and switches enforcement on as soon as that array has at least one entry. Nothing looks at the shape of the strings. The summary says the pins are hex without separators, and that is a real requirement: the computed side comes from Convert.ToHexString, which is 64 characters with no separators, and the only leniency in the match is letter case. A pin written any other way is stored, counts towards the length, and then never equals anything.

That is awkward because the class remarks tell the admin to obtain the value with openssl and paste it in. The same digest is commonly written as Base64 with a "sha256/" prefix, or as colon-separated byte pairs. All of these carry the same 32 bytes, so the difference is purely one of spelling. The effect is wide, since the app's API clients get their HttpClient from this factory, so a pin in the wrong spelling probably stops all of them at once while the settings screen still reports on PinningActive as usual.

I want to translate pins when they are set, not when they are compared. The computed hash already has one fixed form, so bringing each pin to that form once leaves the matching rule alone and keeps the parsing in one private helper. The alternative is to compute the certificate's hash in several spellings and compare each, which spreads the knowledge of formats into the handshake path for no gain. A separate setter for Base64 pins is also possible, but then the admin has to know which spelling they hold, which is the very thing that goes wrong now.

Take a digest whose 32 bytes are all AB. As bare hex it is AB repeated 32 times, and it is stored as it is both before and after. As AB:AB:AB and so on it is 95 characters; the present assignment keeps the colons, so it cannot equal a 64-character string, while the new one strips them and stores the 64-character form. As Base64 it is "q6ur" ten times followed by "q6s=", 44 characters. Today that text is stored verbatim and is useless; with the helper it decodes to 32 bytes and becomes the same 64 hex characters, with or without the prefix.

The order of the checks deserves care, because every hex digit is also a Base64 character. A 64-character hex pin is therefore valid Base64 too, but it would decode to 48 bytes. Trying hex first settles the matter, and requiring exactly 32 decoded bytes means neither form can be taken for the other. The prefix is removed only on the Base64 path, so it does not become a decoration for hex pins.

Text that fits neither form has to come back unchanged. If I dropped it, a list holding only a mistyped pin would become empty, and the length test would turn enforcement off without a word. Kept as given, it still counts and still matches nothing, which is what happens to it now. Unpadded Base64 and the URL-safe alphabet fall into this group; I leave them out because the usual tools print the padded standard form. Blank or null entries are also handed back untouched, so the new parsing does not throw on them.

One side effect is worth stating. At present the field holds the caller's own array, so altering that array afterwards alters the pins. Projecting into a new array ends that, and the pins are then those supplied at the call. The parameter keeps the name hashesHex, although it now covers more than hex, because a caller may pass it by name. The summary, the remarks and the comment beside the hash output need to describe the accepted forms.

Tests should pin down that bare hex in upper and lower case, colon hex, plain Base64 and prefixed Base64 of one certificate's digest all accept that certificate. They should also check that surrounding whitespace is harmless, that a digest of the wrong length matches nothing, that an unreadable pin leaves PinningActive true, and that a null or empty array leaves it false.

@@ -15,6 +15,10 @@
 /// usa o public key bytes nativo via BouncyCastle-free flow:
 ///   1. Extrai pubkey ASN.1 SubjectPublicKeyInfo (exportcert subject public key info)
 ///   2. SHA-256 desses bytes → compara com lista pinned.
+/// Formatos de pin aceitos (todos representam os mesmos 32 bytes):
+///   - hex puro, 64 caracteres, maiúsculas ou minúsculas;
+///   - hex com bytes separados por ':';
+///   - Base64 padrão com padding, com ou sem o prefixo "sha256/".
 /// </remarks>
 public static class SecureHttpFactory
 {
@@ -23,11 +27,16 @@
 
     public static bool PinningActive => _enforcePinning && _pinnedSpkiHashes.Length > 0;
 
-    /// <summary>Configura SPKI SHA-256 hex pins (hex sem separadores).</summary>
+    /// <summary>Configura SPKI SHA-256 pins (hex, hex com ':' ou Base64).</summary>
+    /// <param name="hashesHex">
+    /// Pins em qualquer formato aceito; espaços nas pontas são ignorados.
+    /// Um pin em formato desconhecido continua na lista, mas não casa com nenhuma cert.
+    /// </param>
     public static void SetPinnedSpkiSha256(params string[] hashesHex)
     {
         // A null or empty array turns enforcement off rather than rejecting every certificate.
-        _pinnedSpkiHashes = hashesHex ?? Array.Empty<string>();
+        // Pins are converted once here, into a new array, so the handshake only compares hex.
+        _pinnedSpkiHashes = hashesHex?.Select(NormalizePin).ToArray() ?? Array.Empty<string>();
         _enforcePinning = _pinnedSpkiHashes.Length > 0;
     }
 
@@ -74,6 +83,34 @@
         return client;
     }
 
+    /// <summary>
+    /// Reduz um pin a hex sem separadores, a forma que ComputeSpkiSha256 produz.
+    /// </summary>
+    private static string NormalizePin(string pin)
+    {
+        const int digestLength = 32;
+        const string base64Prefix = "sha256/";
+
+        if (string.IsNullOrWhiteSpace(pin)) return pin;
+
+        var text = pin.Trim();
+
+        // Hex goes first: 64 hex characters are also valid Base64, but of 48 bytes.
+        var hex = text.Replace(":", "");
+        if (hex.Length == digestLength * 2 && hex.All(Uri.IsHexDigit)) return hex;
+
+        if (text.StartsWith(base64Prefix, StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(base64Prefix.Length);
+
+        var digest = new byte[digestLength];
+        if (Convert.TryFromBase64String(text, digest, out var written) && written == digestLength)
+            return Convert.ToHexString(digest);
+
+        // Unknown format: kept as given, because dropping it could empty the list and
+        // silently turn enforcement off.
+        return pin;
+    }
+
     private static string ComputeSpkiSha256(X509Certificate2 cert)
     {
         try
@@ -90,8 +127,9 @@
                     spki = ecdsa?.ExportSubjectPublicKeyInfo() ?? cert.GetPublicKey();
                 }
             }
-            // Output is 64 uppercase hex characters with no separators; pins are matched ignoring
-            // case, so lowercase pins also match.
+            // Output is 64 uppercase hex characters with no separators, the form NormalizePin
+            // reduces pins to. Hex pins keep their own case there, so they are matched ignoring
+            // case and lowercase pins also match.
             return Convert.ToHexString(SHA256.HashData(spki));
         }
         catch
